The help file is chosen by a two-letter language code only, so regional variants of a language cannot have their own help. Brazilian and European Portuguese users both get the `pt` file, and Traditional and Simplified Chinese users share `zh`. A help file shipped under a fuller culture name, such as `OutlookSyncDb-pt-BR.chm`, is never opened. Help should come from the most specific file installed for the current culture, then from more general ones, then from the two-letter file, and finally from English. Installations that ship only two-letter files must keep getting the file they get today.

`HelpFilePath` builds one candidate name from `currentLanguage`, checks whether that file exists beside the executing assembly, and otherwise returns the English path without checking it. `currentLanguage` is always two characters cut from the front of a culture name, both in `SetMachineCulture` and at the end of `ChangeCurrentCulture`. The region or script part of the name is gone by the time the property runs, so the lookup has nothing more precise to try.

That is a real limit for languages whose variants differ in writing. With the culture at `pt-BR`, the code becomes `pt` and the only candidate is `OutlookSyncDb-pt.chm`. If the folder holds `OutlookSyncDb-pt-BR.chm` and the English file but no plain `pt` file, the user gets English although a suitable file sits next to it. With `zh-TW` the code is `zh`, so one Chinese file has to serve readers of both scripts.

The information needed is already at hand at both points where the language is set. `SetMachineCulture` reads its name from the thread's current culture, and `ChangeCurrentCulture` constructs a `CultureInfo` to assign to the thread. I keep that culture object in a new field, `currentCulture`, next to the two-letter code. Storing the object instead of another string means the property need not construct a culture from a name, and it gives direct access to `Parent`, which is how the framework itself expresses going from specific to general.

The property then walks from `currentCulture` up through its parents, checks a file for each name, and returns the first that exists. I considered checking just the full name and then the two-letter code, which would be shorter. It would miss a file named after a script, though: on recent framework versions `zh-TW` has `zh-Hant` above it, so one `OutlookSyncDb-zh-Hant.chm` can serve Taiwan and Hong Kong alike. The parent chain differs somewhat between framework versions, but the walk only follows whatever chain it is given, so the worst outcome is that an intermediate name is not tried.

The two-letter check stays after the walk. For most cultures it repeats the last parent, which costs one extra file check when nothing was found. It matters for languages with three-letter codes. `fil-PH` is cut to `fi`, and that is the file name looked for at present. The walk now tries `fil-PH` and `fil` first, which is more correct, but dropping the `fi` check would change what an existing installation returns, and that is not part of this request.

The loop has two ends to respect. The invariant culture is its own parent and has an empty name, so the walk must stop on an empty name or it would never finish. The field is also null until `SetMachineCulture` has run. Today the property does not throw in that state: a null language formats to nothing, the file `OutlookSyncDb-.chm` presumably does not exist, and the English path comes back. The loop condition covers null as well, so the same path results.

In concrete terms, take `pt-BR` with only the `pt-BR` and `en` files installed. The present lines return the `OutlookSyncDb-en.chm` path; the new ones return `OutlookSyncDb-pt-BR.chm` on the first check. With only `pt` and `en` installed, the present lines return the `pt` file. The new ones find nothing for `pt-BR`, move to the parent `pt`, and return that same file.

The path expression is already written twice and would now be needed three times, so I move it into a small private method, `GetHelpFilePath`, that takes the culture part of the name. The folder and the name pattern are unchanged. The comment at the top says the file is named after the current language, which would no longer be the whole story, so it has to describe the new order. The one difference a caller can notice is that a more specifically named file, if installed, now wins over the two-letter one.

A test should place empty `.chm` files beside the assembly and pin the order: the full name beats the parent, the parent beats English, and English is returned when nothing matches, even if that file is absent. It should also read the property before `SetMachineCulture` to confirm it still returns the English path, and read it again after a culture switch to confirm that the stored culture follows along with the language code.

@@ -1,8 +1,9 @@
 /*
  * Records the thread's culture at startup, later switches the UI culture to the configured one,
- * and keeps a two-letter language code for choosing a help file. SetMachineCulture must run first,
- * because ChangeCurrentCulture throws until its flag is set. HelpFilePath looks beside the
- * executing assembly for a .chm file named after the current language and otherwise returns the
+ * and keeps the current culture and its two-letter language code for choosing a help file.
+ * SetMachineCulture must run first, because ChangeCurrentCulture throws until its flag is set.
+ * HelpFilePath looks beside the executing assembly for a .chm file named after the current culture,
+ * then after each of its parents, then after the two-letter code, and otherwise returns the
  * path of the English file.
  */
 using System;
@@ -19,6 +20,8 @@
         private static string machineCultureUI;
         private static bool machineCultureIsSet;
         private static string currentLanguage;
+        // Stays null until SetMachineCulture has run.
+        private static CultureInfo currentCulture;
 
         public static void SetMachineCulture()
         {
@@ -26,6 +29,7 @@
             // Assumes a culture name of at least two characters. The invariant culture's empty
             // name makes Substring throw here.
             currentLanguage = machineCultureUI.Substring(0, 2);
+            currentCulture = Thread.CurrentThread.CurrentCulture;
             machineCultureIsSet = true;
         }
 
@@ -33,18 +37,37 @@
         {
             get
             {
-                string fileName = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        String.Format("OutlookSyncDb-{0}.chm", currentLanguage));
+                string fileName;
+                // From the most specific culture to the most general, for example pt-BR and then pt.
+                // The invariant culture is its own parent, so its empty name ends the walk.
+                for (CultureInfo culture = currentCulture;
+                    culture != null && culture.Name.Length > 0;
+                    culture = culture.Parent)
+                {
+                    fileName = GetHelpFilePath(culture.Name);
+                    if (File.Exists(fileName))
+                    {
+                        return fileName;
+                    }
+                }
+
+                // Differs from the names above for languages with a three-letter code.
+                fileName = GetHelpFilePath(currentLanguage);
                 if (File.Exists(fileName))
                 {
                     return fileName;
                 }
                 else
                 {
-                    return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                        String.Format("OutlookSyncDb-{0}.chm", "en"));
+                    return GetHelpFilePath("en");
                 }
             }
+        }
+
+        private static string GetHelpFilePath(string cultureName)
+        {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                String.Format("OutlookSyncDb-{0}.chm", cultureName));
         }
 
         public static void ChangeCurrentCulture()
@@ -69,8 +92,10 @@
                 currentUICultureName = cultureName;
             }
 
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(currentUICultureName);
+            CultureInfo newCulture = new CultureInfo(currentUICultureName);
+            Thread.CurrentThread.CurrentUICulture = newCulture;
             currentLanguage = currentUICultureName.Substring(0, 2);
+            currentCulture = newCulture;
         }
     }
 }
